The app tests leave several gaps. The alert list is read by tests without the lock that the alert handler takes, yet the update checker adds to it from its own thread. The start page with its app list is set up by the same reflection lines in three tests. Only the second app of three is ever opened from the picker, so the fallback start form is never tested through the picker. An empty saved start form with no engine start form is not covered either. Alerts should be read safely, the setup shared, and these cases tested.

Screen records every alert in its public Alerts list. The MessagingCenter handler adds to it inside lock (Alerts), but the tests never take that lock when they read it. StartPageChecksTheAddressThenConnects selects the alert messages inside a lambda that runs on the main thread. UpdateCheckerAsksForARestartOnANewVersion reads the list twice, once in the Until condition and once in the final Assert.Contains, and the second read happens on the test thread. The update checker was started with UpdateChecker.Start, so its prompt probably comes from a timer or background task, not from the test. A List<T> enumerated while another thread adds to it can throw "Collection was modified" or return a torn view. The lock in the handler only protects writers from each other.

I want one reader that takes the same lock and returns a copy. A Messages method on Screen does that: under lock (Alerts) it projects the alerts to their Message strings and calls ToList. Callers then work on a private list that nothing else touches. I keep the Alerts field public and unchanged, because other test files build a Screen and may rely on it. I only amend its comment so it points readers to Messages. Making the field private, or replacing it with a concurrent collection, would change a type that other tests can see. It would also do nothing for the reads that have to copy anyway.

The start page test builds a "shown" sequence by hand: the alert messages, the current page's title, and the texts of every Label under the page. That mix is what "what the user sees" means for the start page, and the new picker cases need the same view. I move it onto Screen as Shown(Page). It uses Messages for the alert part, so it inherits the lock. It still appends Current.Title and concatenates the label texts in the same order as today. It touches views, so its comment says it must run on the main thread. The test already calls it only inside Until and Main, so nothing about threading changes there. For address "localhost" the sequence holds the same strings as before: any alert messages, then the title, then the labels. The Contains check on StringManager.GetSysString("invalid_ip_adress") sees the same values.

The second weakness is the repeated setup. NoneOrOneMobileAppIsTakenAtOnce, PickedMobileAppIsDownloadedAndItsStartFormShown and PickedMobileAppThatDoesNotOpenTellsWhyAndStopsTheSpinner each push a new StartPage. Each then looks up the private mobileAppsDictionary field with typeof(StartPage).GetField and sets it to await WorkflowFormsApp.Current.GetMobileApps(). Two of them then await PrepareMobileAppSelection through Screen.Call. The field name lives in three string literals. If the page renames it, GetField returns null and every one of those tests fails with a NullReferenceException, which does not point at the cause. I add one private static helper in AppTests that pushes the page, sets the field, and fills the picker when asked. It returns the page. It sits next to Engine, because both prepare the state the private steps of StartPage expect.

I give the helper a bool rather than two helpers. The only difference between the callers is whether PrepareMobileAppSelection runs. NoneOrOne must not fill the picker before it calls PickMobileApp with index 0, because that test is about what PickMobileApp does alone. The order of operations is the same as today: push, then set the field, then optionally await the prepare call from the test thread. So the tests keep exercising the page exactly as before.

The third weakness is coverage. The picker test creates three apps: First and Third without a start form, Second with B.xml. It only ever selects index 1. The page title "Second B.xml" proves that the download and the engine's start form work. It says nothing about an app that has no start form in its app.json. StartFormIsTheSavedOneThenTheEnginesThenAnyStartForm shows through GetStartFormPath that such an app falls back to OtherStart.xml. That is a different path from picking the app on the page and letting the page open the form. I turn the picker test into a theory over the index. Each row expects the app name that is saved and the title of the form that opens. Row 0 gives "First" and "First OtherStart.xml". Row 1 gives "Second" and "Second B.xml". Row 2 gives "Third" and "Third OtherStart.xml". The titles follow from Engine, which writes each form as Title="{app.Name} {form}".

The title check in that test is only a wait today. Until returns quietly on timeout, and the test then only asserts the saved app name and the local file. If the form never opened but the name was saved, the test would pass. I add an assertion of the current title, read on the main thread after the wait. A timeout then fails while showing the title that is actually displayed. That matches how the rest of the file asserts after Until. The check that OtherStart.xml exists in WorkflowFormDirectoryPath stays for every row. For rows 0 and 2 it is now also the form that opened. For row 1 it still shows that the whole Forms folder was fetched.

The failing-pick test does not gain rows. Its two rows, a missing start form and a deleted app folder, already cover its purpose. It only switches to the helper with the picker filled. The File.Delete of OtherStart.xml still comes before the page is built, and the Directory.Delete still comes after the picker is filled. So in the "gone" row the listed app is still missing from the engine by the time it is downloaded.

The start form theory has three rows. The first two use an engine start form of B.xml, and only the "Missing.xml" row has none. An empty saved name combined with no engine start form is exactly the state the new picker rows 0 and 2 rely on, assuming a fresh data folder leaves StartFormFileName empty. I therefore add the row ("", null, "OtherStart.xml") and extend the summary to say it. This pins the fallback directly at GetStartFormPath, so if the picker rows ever fail, this row tells whether the cause is the path choice or the page.

Last, the update checker test switches to Messages for both the wait and the assertion. Its behaviour is the same whenever it passes. It can no longer fail because the checker's timer adds the prompt while the test thread is enumerating the list.

Edge cases: Messages returns an empty list, not null, when no alert came. So Contains checks simply see nothing, as they do today on the empty Alerts list. Shown reads Current, which is never null while a page is pushed, and every caller has pushed one. The helper returns the StartPage typed, so later reflection calls and Views lookups keep working on it. PagesTests builds a Screen and calls Main, Until, Views and Current. All of those keep their signatures, and the new members are additions only.

For a concrete comparison, take the picker row with index 0. Today there is no such case: index 1 is hard-coded and "First" is never opened through the page. With the new lines, the test selects index 0 and clicks the button. It waits for Screen.Current.Title to become "First OtherStart.xml", then asserts that same title and "First" as MobileAppName. For UpdateChecker, suppose the prompt arrives while the test's final assertion runs. Today Assert.Contains enumerates Alerts.Select while the handler adds, and that can throw. With the new lines, Assert.Contains gets a list copied under the lock, which either already holds the prompt or was copied after the wait saw it there.

Nothing outside the test project changes. No protocol, stored format or parameter is touched, and the Screen snapshot and restore in the constructor and Dispose stay as they are.

@@ -33,7 +33,8 @@
     {
         /// <summary>
         /// Added to under a lock inside the MessagingCenter handler. Tests read the alert messages
-        /// from here to see what the page told the user.
+        /// through Messages, which copies them under the same lock, to see what the page told the
+        /// user.
         /// </summary>
         public readonly List<AlertArguments> Alerts = new List<AlertArguments>();
         /// <summary>
@@ -61,6 +62,23 @@
             });
         }
 
+        /// <summary>
+        /// The alert messages recorded so far, copied under the lock the handler takes, so a test
+        /// can read them while another thread is still adding alerts.
+        /// </summary>
+        public List<string> Messages()
+        {
+            lock (Alerts)
+                return Alerts.Select(alert => alert.Message).ToList();
+        }
+
+        /// <summary>
+        /// Everything the page can be telling the user: the alert messages, the current page's
+        /// title and the texts of the page's labels, in that order. Read on the main thread.
+        /// </summary>
+        public IEnumerable<string> Shown(Page page) =>
+            Messages().Append(Current.Title).Concat(Views<Label>(page).Select(label => label.Text));
+
         public static Page Current => WorkflowFormsApp.MainNvigationPage.CurrentPage;
 
         public static Task<T> Main<T>(Func<T> function) => Device.InvokeOnMainThreadAsync(function);
@@ -148,6 +166,20 @@
         }
 
         /// <summary>
+        /// A start page pushed on the screen with its private app list set to what the connected
+        /// engine lists; with prepare, its picker is also filled from that list.
+        /// </summary>
+        private static async Task<StartPage> StartPageWithApps(bool prepare)
+        {
+            StartPage page = await Screen.Push(() => new StartPage());
+            typeof(StartPage).GetField("mobileAppsDictionary", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, await WorkflowFormsApp.Current.GetMobileApps());
+            // PrepareMobileAppSelection returns a Task, which is awaited.
+            if (prepare)
+                await (Task)Screen.Call(page, "PrepareMobileAppSelection");
+            return page;
+        }
+
+        /// <summary>
         /// The engine's own address gets as far as the refused licence.
         /// </summary>
         [Theory]
@@ -172,8 +204,8 @@
                 return true;
             });
             // The message may show as an alert, as the current page's title or as a label on the
-            // start page, so all three are gathered into one sequence.
-            Func<IEnumerable<string>> shown = () => screen.Alerts.Select(alert => alert.Message).Append(Screen.Current.Title).Concat(Screen.Views<Label>(page).Select(label => label.Text));
+            // start page, so Shown gathers all three into one sequence.
+            Func<IEnumerable<string>> shown = () => screen.Shown(page);
             await Screen.Until(() => shown().Contains(StringManager.GetSysString(message)));
 
             // Gathered again on the main thread, so a failure lists what was actually shown.
@@ -198,26 +230,29 @@
             using EngineServer engine = await Engine(new[] { ("Only", (string)null) }.Take(count).ToArray());
             // Take(count) yields zero or one app. The (string)null cast gives the tuple's second
             // element a type.
-            StartPage page = await Screen.Push(() => new StartPage());
-            // mobileAppsDictionary is set directly to what the engine lists, then PickMobileApp
-            // runs with index 0. With no apps the saved name becomes empty; with one app it
-            // becomes that app's name.
-            typeof(StartPage).GetField("mobileAppsDictionary", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, await WorkflowFormsApp.Current.GetMobileApps());
+            // mobileAppsDictionary is set directly to what the engine lists, without filling the
+            // picker, then PickMobileApp runs with index 0. With no apps the saved name becomes
+            // empty; with one app it becomes that app's name.
+            StartPage page = await StartPageWithApps(false);
 
             Screen.Call(page, "PickMobileApp", 0);
 
             Assert.Equal(saved, WorkflowFormsApp.AppParameters.MobileAppName);
         }
 
-        [Fact]
-        public async Task PickedMobileAppIsDownloadedAndItsStartFormShown()
+        /// <summary>
+        /// Every app in the picker opens. Second has B.xml as its start form; First and Third have
+        /// none and open OtherStart.xml, the fallback the start form test pins down.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "First", "First OtherStart.xml")]
+        [InlineData(1, "Second", "Second B.xml")]
+        [InlineData(2, "Third", "Third OtherStart.xml")]
+        public async Task PickedMobileAppIsDownloadedAndItsStartFormShown(int index, string name, string title)
         {
             using EngineServer engine = await Engine(("First", null), ("Second", "B.xml"), ("Third", null));
-            StartPage page = await Screen.Push(() => new StartPage());
-            typeof(StartPage).GetField("mobileAppsDictionary", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, await WorkflowFormsApp.Current.GetMobileApps());
-            // Fills the page's picker from the dictionary set above. The call returns a Task,
-            // which is awaited.
-            await (Task)Screen.Call(page, "PrepareMobileAppSelection");
+            // The page's picker is filled from the apps the engine lists.
+            StartPage page = await StartPageWithApps(true);
 
             Picker picker = Screen.Views<Picker>(page).Single();
             // The picker items are the app titles from app.json, in the order the apps were
@@ -225,15 +260,17 @@
             Assert.Equal(new[] { "First title", "Second title", "Third title" }, picker.ItemsSource.Cast<string>());
             await Screen.Main(() =>
             {
-                picker.SelectedIndex = 1;
+                picker.SelectedIndex = index;
                 Screen.Views<Button>(page).Single().SendClicked();
                 return true;
             });
-            // Index 1 is "Second", whose start form is B.xml. The page title "Second B.xml"
-            // therefore shows that the download finished and the form opened.
-            await Screen.Until(() => Screen.Current.Title == "Second B.xml");
-
-            Assert.Equal("Second", WorkflowFormsApp.AppParameters.MobileAppName);
+            // The page title of the app's start form, such as "Second B.xml" for index 1, shows
+            // that the download finished and the form opened.
+            await Screen.Until(() => Screen.Current.Title == title);
+
+            // Read again on the main thread, so a timeout fails showing the title actually shown.
+            Assert.Equal(title, await Screen.Main(() => Screen.Current.Title));
+            Assert.Equal(name, WorkflowFormsApp.AppParameters.MobileAppName);
             // OtherStart.xml is not the start form, so finding it locally shows that the app's
             // whole Forms folder was fetched, not only the form that opened.
             Assert.True(File.Exists(Path.Combine(WorkflowFormsApp.WorkflowFormDirectoryPath, "OtherStart.xml")));
@@ -251,9 +288,7 @@
             // With no start form in app.json, OtherStart.xml is the file used instead, as the
             // start form test below shows. Deleting it leaves the app with nothing to open.
             File.Delete(Path.Combine(engine.Folder, "Only/Forms/OtherStart.xml"));
-            StartPage page = await Screen.Push(() => new StartPage());
-            typeof(StartPage).GetField("mobileAppsDictionary", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, await WorkflowFormsApp.Current.GetMobileApps());
-            await (Task)Screen.Call(page, "PrepareMobileAppSelection");
+            StartPage page = await StartPageWithApps(true);
             // Removing the app's folder after the picker is filled means the listed app is gone
             // from the engine by the time it is downloaded.
             if (gone)
@@ -277,13 +312,14 @@
 
         /// <summary>
         /// The rows set the order of choice. A saved file that exists wins. An empty saved name
-        /// falls back to the engine's start form. A saved file that does not exist, with no engine
-        /// start form, falls back to OtherStart.xml.
+        /// falls back to the engine's start form. A saved file that does not exist, or an empty
+        /// saved name, with no engine start form, falls back to OtherStart.xml.
         /// </summary>
         [Theory]
         [InlineData("A.xml", "B.xml", "A.xml")]
         [InlineData("", "B.xml", "B.xml")]
         [InlineData("Missing.xml", null, "OtherStart.xml")]
+        [InlineData("", null, "OtherStart.xml")]
         public async Task StartFormIsTheSavedOneThenTheEnginesThenAnyStartForm(string saved, string engineStartForm, string expected)
         {
             using EngineServer engine = await Engine(("App", engineStartForm));
@@ -376,9 +412,11 @@
             // checker.
             UpdateChecker.Start(TimeSpan.FromMinutes(1), 1);
             string prompt = StringManager.GetSysString("program_updated_restart_message");
-            await Screen.Until(() => screen.Alerts.Any(alert => alert.Message == prompt));
-
-            Assert.Contains(prompt, screen.Alerts.Select(alert => alert.Message));
+            // The checker may add the alert from another thread, so the messages are read as a
+            // copy taken under the handler's lock.
+            await Screen.Until(() => screen.Messages().Contains(prompt));
+
+            Assert.Contains(prompt, screen.Messages());
         }
     }
 }
